Each bet state's number depends only on where it sits in the enum, and the enum's own summary warns that inserting a state shifts every state after it. The file is grouped by lifecycle, so the natural place for a new state is beside its siblings. Adding one there would silently renumber everything below it and change the meaning of any number already stored or exchanged. Every existing state should keep exactly the number it has today. Adding a state, in any position, must never move another state's number.

Today no member of `UIBetState` has an explicit value. C# numbers them from zero in declaration order, so `opencancelallowed` is 0, `open` is 3, `nonpoolbetclosed` is 4, `settledbetcancellednooutcome` is 21, and so on up to `playednowinner` at 39. The summary above the enum states the consequence plainly. That reads like a warning about a known hazard more than a design choice.

The hazard is real because of how the file is laid out. States sit in lifecycle groups: cancellable, no-cancel, closed, settled, played. Most are pending or payable forms followed by their final form. Someone adding, say, a final form for `payableplayedbetcancellednooutcome` would naturally put it right after that member. That single insertion moves `playedlost` from 32 to 33 and pushes every later state up by one. A bet state is almost certainly persisted or sent across a boundary as its underlying integer. That is the usual default for enums on entity properties such as the `uiBetState` field that `Bet` sets. So rows written before the change would read back as different states afterwards. The compiler and the existing comparisons in `HousesRepository` would not notice, because they compare by name.

A concrete case: a bet stored as `nonpoolbetclosed` holds 4 today. Suppose a state is inserted between `open` and `nonpoolbetclosed`. The new state becomes 4 and `nonpoolbetclosed` becomes 5, so the stored bet now loads as the new state. Likewise, a bet that `Bet` marks as `settledbetcancellednooutcome` is stored as 21. Any insertion above it makes 21 mean `pendingsettledbetcancellednooutcome` or something else entirely. Once every member carries its value explicitly, `nonpoolbetclosed` is 4 and `settledbetcancellednooutcome` is 21 regardless of where a newcomer is placed. The newcomer simply takes 40.

There are other ways to get stability, and I am rejecting them. One is to keep the implicit numbering and tell maintainers to only append at the end. That is what the current comment effectively does. It relies on discipline and fights the grouping the file uses everywhere else. Another is to serialise the enum by name instead of by number. That would change the stored and wire format, and saved data and any consumer probably depend on the integers. The option that removes the hazard without touching any format is to pin every member's current number in source.

The values I assign must exactly equal what the compiler produces now. I count them straight down the declaration order: 0 through 39, with no gaps and no reuse. The pairs keep their adjacent numbers, for example `payableplayedwon` at 36 and `playedwon` at 37. The odd ones keep theirs too: `payableplayedbetcancellednooutcome` at 31, `playedlost` at 32, `payableplayedbetcancellednomatch` at 33. Because the numbers are unchanged, every caller compiles and behaves exactly as before. Assigning `settledbetcancellednooutcome` still yields 21, and the filter against `nonpoolbetclosed`, `openpendingraisebet` and `payableplayedwon` still compares 4, 1 and 36.

The comments and blank lines between groups stay where they are. Only the member lines gain `= n`. The last member, `playednowinner`, keeps its lack of a trailing comma. The per-member summaries on `openpendingraisebet`, `playedlost` and `payableplayedbetcancellednomatch` talk about pairing rather than numbering. They remain true and stay untouched.

The enum-level summary becomes false, because numbers will no longer follow declaration order. I am rewriting it to say the numbers are explicit and stable. It will also say that a new state takes the next unused number, and that an existing number is never changed or reused. That rule is what keeps the fix meaningful for future changes.

One subtlety for the future is that declaration order and numeric order can diverge. Suppose a state numbered 40 is placed in the middle of the file. Then `Enum.GetValues` returns it last, because that method sorts by value. Any code that compares states with `<` or `>` would also see it at the end, not inside its group. As far as I can tell, callers compare states only for equality, so this is probably harmless. It is still worth keeping in mind when reviewing the next addition.

C# does not reject duplicate values in an enum. Two members accidentally given the same number would compile and then become indistinguishable when read back. So the test I would add pins each member's name to its number for all forty states, matching today's values. That catches any renumbering. It should also assert that the distinct numeric values count equals the number of names, so a duplicate fails immediately.

There is nothing else to change. No storage mapping or caller needs updating, because the effective values are identical before and after. The only difference a caller could notice is none at runtime. What changes is that the next person to add a state can put it beside its siblings without corrupting existing data.

@@ -1,96 +1,97 @@
 namespace Models.Enums
 {
     /// <summary>
-    /// Numbers follow declaration order, so inserting a state shifts every state after it.
+    /// Every state carries an explicit number so that stored values stay stable when states are added or regrouped.
+    /// A new state takes the next unused number; never change or reuse an existing number.
     /// </summary>
     public enum UIBetState
     {
         //cancellable
-        opencancelallowed,
+        opencancelallowed = 0,
         /// <summary>
         /// Most states come in pairs, a pending or payable form followed by its final form.
         /// </summary>
-        openpendingraisebet,
+        openpendingraisebet = 1,
 
         // nocancelnoaction
-        pendingopen,
-        open,
-        nonpoolbetclosed,
+        pendingopen = 2,
+        open = 3,
+        nonpoolbetclosed = 4,
 
         //Closed - awaiting for oracles to set outcome.
-        closedawaitingresult,
+        closedawaitingresult = 5,
 
         // Closed and event cancelled (bet was created originally as first side bets)
-        payableclosedeventcancelled,
-        closedeventcancelled,
+        payableclosedeventcancelled = 6,
+        closedeventcancelled = 7,
 
         //Closed and cancelled by House - i.e. bet not settled due to missing requirements and bet was allowed to be created.
-        payableclosedcancelledbyhouse,
-        closedcancelledbyhouse,
+        payableclosedcancelledbyhouse = 8,
+        closedcancelledbyhouse = 9,
 
         // Winned
-        pendingsettledwon,
-        settledwon,
+        pendingsettledwon = 10,
+        settledwon = 11,
 
 
         // Cancellation status payments : SettledCancelBetCancelledFromPlayer || SettledEventCancelled || SettledBetCancelledByAllPlayers || SettledBetCancelledByHouse || SettledBetCancelledNoOutcome
 
         //SettledCancelBetCancelledFromPlayer
-        pendingsettledcancelbetcancelledfromplayer,
-        settledcancelbetcancelledfromplayer,
+        pendingsettledcancelbetcancelledfromplayer = 12,
+        settledcancelbetcancelledfromplayer = 13,
 
         //SettledEventCancelled
-        pendingsettledeventcancelled,
-        settledeventcancelled,
+        pendingsettledeventcancelled = 14,
+        settledeventcancelled = 15,
 
         //SettledBetCancelledByAllPlayers
-        pendingsettledbetcancelledbyallplayers,
-        settledbetcancelledbyallplayers,
+        pendingsettledbetcancelledbyallplayers = 16,
+        settledbetcancelledbyallplayers = 17,
 
         //SettledBetCancelledByHouse
-        pendingsettledbetcancelledbyhouse,
-        settledbetcancelledbyhouse,
+        pendingsettledbetcancelledbyhouse = 18,
+        settledbetcancelledbyhouse = 19,
 
         //SettledBetCancelledNoOutcome
-        pendingsettledbetcancellednooutcome,
-        settledbetcancellednooutcome,
+        pendingsettledbetcancellednooutcome = 20,
+        settledbetcancellednooutcome = 21,
 
         //SettledBetCancelledNoWinner
-        pendingsettledcancelbetnowinner,
-        settledcancelbetnowinner,
+        pendingsettledcancelbetnowinner = 22,
+        settledcancelbetnowinner = 23,
 
         //Lost
-        settledlost,
+        settledlost = 24,
 
         // Played and Payable inCancellationStatus
-        pendingplayedoutcomerefuted,
-        playedoutcomerefuted,
+        pendingplayedoutcomerefuted = 25,
+        playedoutcomerefuted = 26,
 
-        payableplayedcancelledbyplayers,
-        playedcancelledbyplayers,
+        payableplayedcancelledbyplayers = 27,
+        playedcancelledbyplayers = 28,
 
-        payableplayedeventcancelled,
-        playedeventcancelled,
+        payableplayedeventcancelled = 29,
+        playedeventcancelled = 30,
 
-        payableplayedbetcancellednooutcome,
+        payableplayedbetcancellednooutcome = 31,
         /// <summary>
         /// Unlike its neighbours, this has no payable twin.
         /// </summary>
-        playedlost,
+        playedlost = 32,
 
         /// <summary>
         /// Standalone payable state with no final counterpart.
         /// </summary>
-        payableplayedbetcancellednomatch,
+        payableplayedbetcancellednomatch = 33,
 
-        payableplayedcancelledbyhouse,
-        playedcancelledbyhouse,
+        payableplayedcancelledbyhouse = 34,
+        playedcancelledbyhouse = 35,
 
-        payableplayedwon,
-        playedwon,
+        payableplayedwon = 36,
+        playedwon = 37,
 
         // PayableSettleBetCancelledNoWinner
-        payableplayednowinner,
-        playednowinner
+        payableplayednowinner = 38,
+        playednowinner = 39
     }
 }
